The scheduler's reminder dialog always renders with the same fixed CSS classes, both on the dialog itself and on its container. A page author who wants to restyle only this dialog has to write selectors against built-in class names or subclass the layout.

Let the author give extra CSS classes for the dialog and for its container through the reminder dialog settings. The built-in classes must stay in place, and the extras must also work when the dialog uses a custom view model. Pages that set nothing must render exactly as they do now.

The reminder layout answers two questions about styling, and both answers are literals. `DialogCssClass` returns "dxbs-dialog-reminder" and `DialogContainerCssClass` returns "dxbs-dialog". Nothing on the settings side feeds either of them, so an author who wants a theme-specific look has no supported place to say so. The container case is the more awkward one, because its class name carries nothing specific to reminders and is probably shared with the other dialogs, so a rule written against it may well reach further than intended.

The natural home for the option is the generic settings class, since that is what authors already configure. `BootstrapSchedulerDialogsSettings` exposes a `ReminderDialog` property of the non-generic settings type, which derives from the generic one, so two public string properties there are available both on that object and on anything `UseViewModel` returns. I call them `CustomCssClass` and `CustomContainerCssClass`, which keeps them distinct from the layout's own `DialogCssClass` and `DialogContainerCssClass`.

The real question is how the values reach the layout. `GetLayoutSettings` goes through `Scheduler.OptionsDialogs.ReminderDialog`, so the tempting route is to read the new properties the same way. That breaks with a custom view model: `UseViewModel` builds a separate settings object, stores it in `CurrentSettings` and tells the author to do later setup on the returned object. A class set there would never be seen by a lookup that ends at `ReminderDialog`. `CreateDialogControlForViewModel`, by contrast, runs on the instance whose view model type is being rendered, so passing the two strings from there to the layout's constructor uses the values of the right object.

There is a second half to the custom view model case. An author may set the classes on `ReminderDialog` first and call `UseViewModel` afterwards. The new settings object starts blank, so without help those classes would silently vanish. I copy both values across before `CurrentSettings` is assigned. After that the two objects are independent: changing the original later does not touch the returned one, which fits the existing advice that later setup belongs on the returned object. The summary should say that the classes are carried over.

On the layout I keep the constructor that takes only the scheduler and chain it to a new one with the two extra strings. The class is public, so something else may construct or subclass it with the single argument, and that must keep compiling and keep producing the plain classes. Passing null for both extras from the old constructor is enough, because the joining code treats null as nothing to add.

Joining is a small private static helper used by both overrides. With nothing set, `DialogCssClass` gives "dxbs-dialog-reminder" today and gives the same afterwards. With `CustomCssClass` set to "wide-reminder", the present code has nowhere to put that value, while the new code gives "dxbs-dialog-reminder wide-reminder". With `CustomContainerCssClass` set to " shadow compact ", the container becomes "dxbs-dialog shadow compact", since the outer spaces are trimmed. A string of only spaces counts as unset. The built-in class always comes first and cannot be replaced, because scripts and style sheets probably depend on it.

One timing detail matters. The strings are stored in the layout after the base constructor has run. If the base constructor were to read either override, the fields would still be null and the helper would return just the built-in class, so it cannot throw, but the extras would be missed at that point. I expect the classes to be read later, when the control hierarchy is built, and that is worth confirming. I also assume the base applies the returned string as an ordinary class attribute, where a space separates names; that should be checked in rendered markup.

The properties are plain auto-properties, so they hold whatever markup or page code sets during the request and take no part in view state by themselves. The header says these settings have no `Assign` override of their own, and I leave that as it is. If the surrounding options get copied from one scheduler to another through `Assign`, the new values probably do not travel with them, which still has to be checked against the base class. Two comments also need care: the one saying the layout receives the scheduler and not these settings, and the one on `GetLayoutSettings`, which should now mention that the custom classes are the exception.

A test should pin down four things: the unchanged class strings when nothing is set, the appended and trimmed result for each property separately, the values surviving a `UseViewModel` call made after they are set, and values set on the returned object reaching the rendered dialog. The last one guards directly against someone later moving the lookup to `ReminderDialog`.

@@ -4,7 +4,8 @@
  * class fixes the defaults. UseViewModel swaps in settings for another view model. Unlike the
  * delete dialog settings, these keep no visibility and no Assign override of their own. The layout
  * class subclasses the scheduler's reminder layout, adds Bootstrap CSS classes and points back at
- * the scheduler's reminder dialog settings.
+ * the scheduler's reminder dialog settings. Custom CSS classes for the dialog and its container
+ * can be given on the settings, which hand them to the layout when it is built.
  */
 namespace DevExpress.Web.Bootstrap {
     using System;
@@ -28,6 +29,17 @@
             f.SetColSpan(9, 12);
         };
 
+        /// <summary>
+        /// Extra CSS classes for the reminder dialog, separated by spaces. They are added after the
+        /// dialog's built-in class and never replace it. Not set by default.
+        /// </summary>
+        public string CustomCssClass { get; set; }
+        /// <summary>
+        /// Extra CSS classes for the container of the reminder dialog, separated by spaces. They are
+        /// added after the container's built-in class and never replace it. Not set by default.
+        /// </summary>
+        public string CustomContainerCssClass { get; set; }
+
         public BootstrapSchedulerReminderDialogSettings(BootstrapSchedulerDialogsSettings settingsContainer, Func<TViewModel> create)
             : base(settingsContainer, create) {
         }
@@ -41,20 +53,25 @@
         }
         /// <summary>
         /// Creates settings bound to the same container and records them as CurrentSettings before
-        /// returning them, so later layout setup must go to the returned object.
+        /// returning them, so later layout setup must go to the returned object. Custom CSS classes
+        /// that are already set here are carried over to the new settings.
         /// </summary>
         public BootstrapSchedulerReminderDialogSettings<T, BootstrapDialogLayoutElementCollection<T>> UseViewModel<T>(Func<T> create)
             where T : ReminderDialogViewModel<T> {
             var settings = new BootstrapSchedulerReminderDialogSettings<T, BootstrapDialogLayoutElementCollection<T>>(SettingsContainer, create);
+            settings.CustomCssClass = CustomCssClass;
+            settings.CustomContainerCssClass = CustomContainerCssClass;
             CurrentSettings = settings;
             return settings;
         }
         /// <summary>
         /// Builds the layout control for the view model type this instance was created with. The
-        /// layout receives the scheduler, not these settings.
+        /// layout receives the scheduler and the custom CSS classes of this instance, not the
+        /// settings object itself.
         /// </summary>
         protected override DialogControl CreateDialogControlForViewModel() {
-            return new BootstrapSchedulerReminderDialogLayout<TViewModel>(SettingsContainer.Scheduler);
+            return new BootstrapSchedulerReminderDialogLayout<TViewModel>(SettingsContainer.Scheduler,
+                CustomCssClass, CustomContainerCssClass);
         }
     }
     public class BootstrapSchedulerReminderDialogSettings : BootstrapSchedulerReminderDialogSettings<ReminderDialogViewModel, ReminderBootstrapDialogLayoutElementCollection> {
@@ -72,14 +89,28 @@
 
     public class BootstrapSchedulerReminderDialogLayout<TViewModel> : ReminderDialogLayout<TViewModel>, ISimpleRenderControl where TViewModel : ReminderDialogViewModel<TViewModel> {
         protected BootstrapScheduler Scheduler { get { return (BootstrapScheduler)base.Scheduler; } }
+        private readonly string customCssClass;
+        private readonly string customContainerCssClass;
+
         public BootstrapSchedulerReminderDialogLayout(BootstrapScheduler control)
+            : this(control, null, null) {
+        }
+        public BootstrapSchedulerReminderDialogLayout(BootstrapScheduler control, string customCssClass, string customContainerCssClass)
             : base(control) {
+            this.customCssClass = customCssClass;
+            this.customContainerCssClass = customContainerCssClass;
         }
-        protected override string DialogCssClass { get { return "dxbs-dialog-reminder"; } }
-        protected override string DialogContainerCssClass { get { return "dxbs-dialog"; } }
+        protected override string DialogCssClass { get { return AddCustomCssClass("dxbs-dialog-reminder", customCssClass); } }
+        protected override string DialogContainerCssClass { get { return AddCustomCssClass("dxbs-dialog", customContainerCssClass); } }
+        private static string AddCustomCssClass(string builtInCssClass, string customCssClass) {
+            if(string.IsNullOrWhiteSpace(customCssClass))
+                return builtInCssClass;
+            return builtInCssClass + " " + customCssClass.Trim();
+        }
         /// <summary>
         /// The settings are looked up through the scheduler's OptionsDialogs.ReminderDialog
-        /// property each time rather than handed to the layout when it is built.
+        /// property each time rather than handed to the layout when it is built. Only the custom
+        /// CSS classes are handed over.
         /// </summary>
         protected override IDialogLayoutSettings GetLayoutSettings() {
             return Scheduler.OptionsDialogs.ReminderDialog;
